A guide dialog that is given several text ids shows them all at once, run together into one block with nothing between them, and clicking the dialog does nothing. Longer guide steps are therefore hard to read, and the player cannot take them in one at a time. Let a caller ask for a dialog whose texts appear singly, in list order, each click moving on to the next and the last one staying up. The caller should also be able to tell whether any text is still to come. Dialogs that do not ask for this must look and behave as they do today.

Start walks dialoglist, appends each GetText result to dtext and assigns the whole string to GuideDialog.Instance.Text.text in one go. Nothing goes between the parts, so a guide step made of three sentences arrives as one unbroken block. After that the list is cleared, and the frame keeps no record of where one text ended and the next began.

The other half of the need sits in GuideDialog_Click, which takes a message and has an empty body. Judging by its name and signature it is the handler for a click on this dialog, so the natural trigger for moving on already exists and simply has nothing to do. What is missing is state: the texts kept apart after Start, and a position among them.

I want this as an option and not as the new normal. GuideMgr clears dialoglist, adds parsed ids to it and registers the frame, and its present dialogs are probably written on the assumption that everything is readable at once. If paging became the default, a step that ends on some other trigger could finish before the player has seen the second text. So a static flag, dialogstep, starts out false, and only a caller that sets it gets the stepped form.

The flag is static for the same reason the list is: ids can be added while no frame exists, and the wish to step through them has to travel the same way. It should also be used up the same way. Start already clears dialoglist so that the next dialog begins empty, and it will put dialogstep back to false at the same point. Otherwise one stepped dialog would silently turn every later one into a stepped dialog as well.

A separator between the joined strings would be a smaller step, and it would help a little with the run-together look. It still puts all the text up at once, though, and leaves the click idle, so it does not let the player take the texts singly. Leaving the ids in dialoglist and looking each one up on click would avoid a second collection, but then Start could no longer clear the list, and a caller preparing the following dialog would be changing the one on screen. Private storage in the frame avoids both problems.

For the building itself I keep the one loop and the dtext accumulator. When stepping is on and the loop is past the first id, the text gathered so far goes into pages and dtext starts again from empty. After the loop the remaining text is always added. Both modes then end in the same form, a list with at least one page, and the joined mode is just the case with exactly one. A small ShowPage puts the current page into the text field, and Start and the click handler share it.

Take ids [7, 9], with GetText giving "Hello." and "Tap the gate.". Under the present lines the field reads "Hello.Tap the gate." and a click changes nothing. With dialogstep left false, pages holds that same single string, the field reads the same, and a click finds no next page. With dialogstep true, pages holds "Hello." and "Tap the gate."; the field first reads "Hello.", one click turns it into "Tap the gate.", and a second click leaves it there.

An empty list needs no special branch. The loop does not run, the empty dtext becomes the only page, and the field is set to an empty string as now, whatever the flag says. A click that arrives before Start has filled anything is harmless too, because the bounds test compares 1 with a count of 0. One consequence I accept is that an id whose translation is empty gives a blank page in stepped mode, where joining would hide it; dropping such pages would make the number of pages differ from the number of ids.

The last page stays up and the frame does not close itself. Deciding when a guide step is over is probably the business of the guide code, and closing here would take that away from it. To make that decision a caller needs to know whether texts remain, so the frame gets a read-only HasNextText. It reflects the position at the moment of asking, so code that reacts to the same click sees a value that depends on whether it runs before or after this handler; that order still has to be checked when a caller starts to rely on it.

The comment at the top and the example in Start both describe joining as the only outcome, so both have to mention the stepped form. A test should pin the joined string for two ids with the flag unset, including that a click leaves it alone; the sequence of two texts with the flag set, with HasNextText going from true to false; the empty list in both modes; and that dialogstep is false again once Start has run, so a second dialog without the flag is joined.

@@ -1,7 +1,8 @@
 /*
  * Shows a guide dialog whose text is built from the static dialoglist. Callers add text ids to the
- * list before the frame starts. Start joins the localized strings in list order with no separator
- * and then clears the list, so the next dialog begins empty. Update keeps the model's UpCount at
+ * list before the frame starts. Start joins the localized strings in list order with no separator,
+ * or, when dialogstep is set, keeps them apart so that each click shows the next one. It then
+ * clears the list and the flag, so the next dialog begins empty. Update keeps the model's UpCount at
  * zero, and removing events destroys the model object when one is held.
  */
 using System.Collections.Generic;
@@ -20,12 +21,31 @@
         /// Static, so ids added while no frame exists still reach the next Start.
         /// </summary>
         public static List<int> dialoglist = new List<int>(); //对话显示id集合
+        /// <summary>
+        /// Set to true before the frame starts to show the texts of dialoglist one at a time.
+        /// It holds for one dialog only: Start sets it back to false.
+        /// </summary>
+        public static bool dialogstep = false; //是否逐条显示对话
         private float Star_Wait; //飞星解冻时间
+        /// <summary>
+        /// Texts of the current dialog in display order. A joined dialog has exactly one.
+        /// </summary>
+        private List<string> pages = new List<string>(); //对话分页文本
+        private int pageindex = 0; //当前显示的分页
 
 
         public GuideDialogFrame()
         {
         }
+
+        /// <summary>
+        /// True while a further click would show another text of the current dialog.
+        /// </summary>
+        public bool HasNextText
+        {
+            get { return this.pageindex + 1 < this.pages.Count; }
+        }
+
         public static void Register()
         {
             App.game.guiMgr.RegisterFrame<GuideDialogFrame>("GuideDialog");
@@ -58,15 +78,24 @@
             base.Start();
 
 
+            this.pages.Clear();
+            this.pageindex = 0;
             string dtext = string.Empty;
-            // Example: ids [7, 9] give GetText(7) + GetText(9) as one string; an empty list leaves
-            // the text empty.
+            // Example: ids [7, 9] give GetText(7) + GetText(9) as one page, or as two pages when
+            // dialogstep is set; an empty list gives one empty page.
             for (int i = 0; i < dialoglist.Count;i++ )
             {
+                if (dialogstep && i > 0)
+                {
+                    this.pages.Add(dtext);
+                    dtext = string.Empty;
+                }
                 dtext += App.game.multiLangMgr.GetText(dialoglist[i]);
             }
-            GuideDialog.Instance.Text.text = dtext;
+            this.pages.Add(dtext);
+            this.ShowPage();
             dialoglist.Clear();
+            dialogstep = false;
         }
 
         public override void Update()
@@ -80,8 +109,22 @@
         }
         #region 触发事件
 
+        /// <summary>
+        /// Puts the current page into the dialog's text field.
+        /// </summary>
+        private void ShowPage()
+        {
+            GuideDialog.Instance.Text.text = this.pages[this.pageindex];
+        }
+
         private void GuideDialog_Click(string msg)
         {
+            // The last page stays up; closing the dialog is left to the caller.
+            if (this.HasNextText)
+            {
+                this.pageindex++;
+                this.ShowPage();
+            }
             
         }
 
